When a chart panel is painted, a single drawing object, series or footprint that throws takes everything after it down too. One faulty indicator in the back layer is enough to leave the panel without price series, markers or annotations, and only that first failure is reported. A faulty item should cost the user only itself: the rest of the panel should still paint, in the same order and under the same z-order and price-style rules as today. Every item that fails should be reported through the chart, so several reports per paint are acceptable.

The panel paints its contents as one long sequence: the footprint, the back-layer objects, the series from PanelsById, the contents from Panels, then the front-layer objects. None of these steps has any protection of its own. The only handler is the catch at the end of the routine, which hands the exception to Chart and does not rethrow it. That protects the caller, but by the time control arrives there the rest of the sequence has already been abandoned.

The cost depends on where the failure sits. An annotation in the front layer that throws as the very last item loses only itself. An indicator in the back layer that throws loses the overlays, markers, annotations, every series and every panel's contents, because all of those come later. The least important layer can therefore blank the most important one, and if the object fails on every paint, it does so on every paint.

Take Indicators holding two ChartObject values, A and B, both with zOrderBack, where A throws from Draw. Under the present lines A's exception leaves the loop, B is never drawn, neither DrawSeries nor Draw on any panel runs, and Chart receives one exception. What I want is that A is reported, B is drawn, the series and panel contents follow, and the front pass runs as usual.

A handler around each whole layer would be the smaller step, but it is too coarse. With A failing, B would still vanish along with the rest of its layer, and the user would still see healthy objects disappear because of a neighbour. The natural unit is the one the loops already work in: one object, one entry of PanelsById, one entry of Panels. The footprint counts as one unit as well.

The footprint has to stay together because its three calls depend on each other. MeasureFootprint produces the columns that DrawFootprint consumes, and the overlay goes over the same rectangle. If measuring throws, there is nothing sensible to hand to the next call. So I move the rectangle and the three calls into a method of their own and guard that method as a whole. The sizing stays as it is: a ViewRect width of 800 and a LastBounds width of 60 still give 739.

For the guard I use a small method that takes an Action, runs it, and passes any exception to Chart?.RaiseException, the same way the outer catch reports. The alternative is a try and catch written out in every loop, and with four object loops per pass plus two panel loops that buries the drawing under error handling. The price is a delegate and a captured variable per iteration. The collections probably hold few enough entries for that to be negligible beside the drawing itself.

The two object passes need attention at the same time. Back and front are the same four loops over Indicators, Overlays, Markers and Annotations, differing only in the ZOrder value they compare against. Guarding each of them separately means making the same change eight times and trusting that the copies stay in step. I fold them into one method that takes the wanted ZOrder, and call it once before the series and once after the panel contents.

Inside that method the type filters stay exactly as they are: ChartObject for Indicators, LineObject for Overlays, LabelObject for Markers, ShapeObject for Annotations. I keep four loops and do not try for a single generic one, because I would have to confirm first that these types share a base exposing both ZOrder and Draw. The trailing continue statements do nothing at the end of a loop body, so they go. Chart.PriceStyle.CanDrawObjects() still gates only the overlays and is still asked once per pass.

Not everything belongs inside the guard. If an object changes one of these collections while it is being drawn, the enumerator may throw on the next step, and that happens in the foreach, outside the guarded call. It then reaches the outer catch and ends the paint, as it does now. I think that is right, since a broken enumeration is not a fault of one item that can be skipped. The same holds for CanDrawObjects throwing. So the outer catch stays necessary, and its comment should say which failures still arrive there.

Reporting changes in a way that whoever handles these exceptions can notice. Suppose the first two entries of PanelsById both throw from DrawSeries. At present Chart hears about the first one only, because the second is never attempted. With the guard it hears about both, in drawing order, and the remaining entries are still drawn. A handler that opens a dialog for each report would become noisier, so it is worth checking what RaiseException does with repeated calls.

If RaiseException itself throws, the exception leaves the inner guard and lands in the outer catch, which calls RaiseException once more. A second throw there escapes to the caller, just as a throw from that call does today. The difference is one additional call on the way out. I accept that, because swallowing errors raised by the reporting path would hide problems that currently surface.

One risk comes from carrying on after a failure. An object that pushes a clip of its own and throws before popping it leaves the graphics in a state that later items would then draw into. Today nothing more is drawn after such a throw, so the effect does not show. I cannot repair that from here without knowing how each Draw manages its state; whether any of them pushes a clip without a finally still has to be checked. Even in that case the outcome is a partly clipped panel where there is now a mostly missing one.

RenderFootprint keeps its name, its parameter and its habit of not letting drawing errors out, so the existing RenderFootprint(g) call needs no change. FootprintRenderPending is still set to false in the finally block, whether items failed or not. The header comment does need new wording, because it describes failure handling as one rule for the whole paint, while there are now two cases: a failed item that is skipped, and a failure elsewhere that ends the painting.

A test should put a throwing indicator first in the back layer and check that a second indicator, the series, the panel contents and a front-layer annotation are all still drawn, in that order, with exactly one report. A second case should make two items fail and expect two reports. A third should let MeasureFootprint throw and check that neither DrawFootprint nor DrawFootprintOverlay runs while the objects still do. With nothing failing, the sequence of draw calls should match the present one, including a price style that rejects objects and therefore skips Overlays in both passes.

@@ -2,8 +2,10 @@
  * Paints one chart panel in layers: a vertical gradient or solid background, then, inside a clip
  * region, an optional separator line, an optional footprint area, back-layer objects, panel
  * series, panel contents and front-layer objects. The panel rectangle computed first is also
- * stored in ViewRect, which later sizes the footprint area. Any exception raised while drawing is
- * reported through Chart instead of propagating. Chart.FootprintRenderPending is reset at the end
+ * stored in ViewRect, which later sizes the footprint area. The footprint, each object and each
+ * panel entry are drawn as separate guarded steps: one that throws is reported through Chart and
+ * the others are still drawn. Any other exception ends the painting and is reported through Chart
+ * as well, instead of propagating. Chart.FootprintRenderPending is reset at the end
  * of every call that gets past the null checks.
  */
 using System;
@@ -97,109 +99,30 @@
 						{
 							if(any)
 							{
-								var footprintRectangle = new D2DRect();
-								footprintRectangle.top = ViewRect.top;
-								footprintRectangle.bottom = ViewRect.bottom;
-								footprintRectangle.left = 0f;
-								// The footprint width leaves room for LastBounds plus one pixel
-								// (ViewRect width 800, LastBounds width 60 gives 739). Columns are
-								// measured first because DrawFootprint consumes them.
-								footprintRectangle.Width = ViewRect.Width - LastBounds.Width - 1f;
-								var columns = Chart.MeasureFootprint(graph, footprintRectangle);
-								Chart.DrawFootprint(graph, footprintRectangle, columns);
-								Chart.DrawFootprintOverlay(graph, footprintRectangle);
+								DrawGuarded(() => DrawFootprintArea(graph));
 							}
 							// Back-layer pass: items in each collection that are not the expected
 							// type or not zOrderBack are skipped. Overlays are only drawn when the
 							// price style allows objects.
-							foreach(var pair in Indicators)
-							{
-								if(pair.Value is ChartObject element)
-								{
-									if(element.ZOrder == ZOrder.zOrderBack) element.Draw(graph);
-									continue;
-								}
-							}
-							if(Chart.PriceStyle.CanDrawObjects())
-							{
-								foreach(var pair in Overlays)
-								{
-									if(pair.Value is LineObject element)
-									{
-										if(element.ZOrder == ZOrder.zOrderBack) element.Draw(graph);
-										continue;
-									}
-								}
-							}
-							foreach(var pair in Markers)
-							{
-								if(pair.Value is LabelObject element)
-								{
-									if(element.ZOrder == ZOrder.zOrderBack) element.Draw(graph);
-									continue;
-								}
-							}
-							foreach(var pair in Annotations)
-							{
-								if(pair.Value is ShapeObject element)
-								{
-									if(element.ZOrder == ZOrder.zOrderBack) element.Draw(graph);
-									continue;
-								}
-							}
+							DrawObjectLayer(graph, ZOrder.zOrderBack);
 
 							// Series from PanelsById are drawn before each Panels entry, and
 							// front-layer objects follow, so they end up on top.
 							foreach(var pair in PanelsById)
 							{
 								var chartPanel = pair.Value;
-								if(chartPanel != null) chartPanel.DrawSeries(graph);
+								if(chartPanel != null) DrawGuarded(() => chartPanel.DrawSeries(graph));
 							}
 
 							foreach(var pair in Panels)
 							{
 								var chartPanel = pair.Value;
-								if(chartPanel != null) chartPanel.Draw(graph, false);
+								if(chartPanel != null) DrawGuarded(() => chartPanel.Draw(graph, false));
 							}
 
 							// Front-layer pass, with the same collection order and type filters as
 							// the back-layer pass.
-							foreach(var pair in Indicators)
-							{
-								if(pair.Value is ChartObject element)
-								{
-									if(element.ZOrder == ZOrder.zOrderFront) element.Draw(graph);
-									continue;
-								}
-							}
-
-							if(Chart.PriceStyle.CanDrawObjects())
-							{
-								foreach(var pair in Overlays)
-								{
-									if(pair.Value is LineObject element)
-									{
-										if(element.ZOrder == ZOrder.zOrderFront) element.Draw(graph);
-										continue;
-									}
-								}
-							}
-							foreach(var pair in Markers)
-							{
-								if(pair.Value is LabelObject element)
-								{
-									if(element.ZOrder == ZOrder.zOrderFront) element.Draw(graph);
-									continue;
-								}
-							}
-							foreach(var pair in Annotations)
-							{
-								if(pair.Value is ShapeObject element)
-								{
-									if(element.ZOrder == ZOrder.zOrderFront) element.Draw(graph);
-									continue;
-								}
-							}
+							DrawObjectLayer(graph, ZOrder.zOrderFront);
 						}
 					}
 				}
@@ -212,6 +135,7 @@
 			}
 			catch(Exception ex)
 			{
+				// Only failures outside the guarded drawing steps end the painting and arrive here.
 				// The exception is handed to Chart and not rethrown, so one failing panel does not
 				// stop the caller.
 				Chart?.RaiseException(ex as Exception);
@@ -223,5 +147,58 @@
 					Chart.FootprintRenderPending = false;
 			}
 		}
+
+		private void DrawFootprintArea(D2DGraphics graph)
+		{
+			var footprintRectangle = new D2DRect();
+			footprintRectangle.top = ViewRect.top;
+			footprintRectangle.bottom = ViewRect.bottom;
+			footprintRectangle.left = 0f;
+			// The footprint width leaves room for LastBounds plus one pixel (ViewRect width 800,
+			// LastBounds width 60 gives 739). Columns are measured first because DrawFootprint
+			// consumes them.
+			footprintRectangle.Width = ViewRect.Width - LastBounds.Width - 1f;
+			var columns = Chart.MeasureFootprint(graph, footprintRectangle);
+			Chart.DrawFootprint(graph, footprintRectangle, columns);
+			Chart.DrawFootprintOverlay(graph, footprintRectangle);
+		}
+
+		// Draws the objects of one z-order layer, each as its own guarded step.
+		private void DrawObjectLayer(D2DGraphics graph, ZOrder zOrder)
+		{
+			foreach(var pair in Indicators)
+			{
+				if(pair.Value is ChartObject element && element.ZOrder == zOrder) DrawGuarded(() => element.Draw(graph));
+			}
+			if(Chart.PriceStyle.CanDrawObjects())
+			{
+				foreach(var pair in Overlays)
+				{
+					if(pair.Value is LineObject element && element.ZOrder == zOrder) DrawGuarded(() => element.Draw(graph));
+				}
+			}
+			foreach(var pair in Markers)
+			{
+				if(pair.Value is LabelObject element && element.ZOrder == zOrder) DrawGuarded(() => element.Draw(graph));
+			}
+			foreach(var pair in Annotations)
+			{
+				if(pair.Value is ShapeObject element && element.ZOrder == zOrder) DrawGuarded(() => element.Draw(graph));
+			}
+		}
+
+		// Runs one drawing step. A failure is reported through Chart and the caller goes on with
+		// the next step.
+		private void DrawGuarded(Action draw)
+		{
+			try
+			{
+				draw();
+			}
+			catch(Exception ex)
+			{
+				Chart?.RaiseException(ex);
+			}
+		}
 	}
 }
